Bots that go to revive a fallen player behave badly in three situations. A bot that arrives before the skeleton can be revived gives up at once, and logs that someone else took over. A bot interrupted in the middle of a revive, or redirected to another body, leaves the first skeleton marked as being revived. A bot that dies on the job does not notice its own death. Bots should wait beside an unready skeleton for an adjustable, limited time, walking back if pushed away, always let go of a skeleton they stop reviving, and stop when they die.

The revive loop has one branch per situation once the bot has reached the body, and the branches do not cover every case. The first requires that revivingPlayer is null and that waitedBeforeCanRevive is true. The second requires that revivingPlayer is this bot. Everything else falls into a final branch whose comment says someone else started first. A skeleton with nobody on it that is simply not ready yet also lands there, so the bot leaves and the log gives a wrong reason.

With values: the bot arrives, revivingPlayer is null and waitedBeforeCanRevive is false. The first test fails on its second half, the second compares null with the bot and fails, and the last branch sets isReviving to false. The run is over on the first pass after arrival. Under the new lines the null case is its own branch, which asks whether the skeleton is ready and otherwise calls WaitForSkeleton. When the flag turns true a moment later, the next pass calls StartRevive and the ordinary countdown begins.

Waiting needs a bound. I expect the flag to turn true soon after a player falls, but that is set elsewhere, and a bot standing forever beside a body that never becomes ready is worse than one that gives up. So I add maxWaitForSkeleton next to the other adjustable settings, at 10 seconds by default. When it runs out the bot ends the revive as it does today, only later, and the log states the actual reason. The timer adds up over the whole run and is not cleared when the bot is pushed away, so repeated shoving cannot extend the wait without end.

A waiting bot can also drift out of range. If it then started the revive from where it stood, it would run into the distance check during the countdown and drop the job after a second. WaitForSkeleton therefore checks range first, and if the bot is too far it clears reachedTarget so that the approach part takes over again. For that to do anything the move message has to go out a second time, while today one flag covers both the move message and the chat line. I split them: moveSent can be cleared and the movement repeated, and botMessageSent keeps the chat line to one per revive. On the first pass the order is unchanged, movement first and then chat.

The second problem is the claim on the skeleton. The only place that gives it back is the block after the loop, which calls CallCmdSetBeingRevived with false. ResetModule, however, stops the coroutine outright, and a stopped coroutine never reaches that block. ReceiveReviveData calls ResetModule just before it takes up a new target, so a redirect in the middle of a revive skips the release.

Take a bot with reviveTime at 10 that is four seconds into skeleton A when a message for skeleton B arrives. ResetModule stops the coroutine, clears reviveTarget and puts the timer back to 10, and A still has revivingPlayer set to this bot. Any other bot reaching A finds a revivingPlayer that is neither null nor itself and walks off. With the new lines ResetModule stops the coroutine and then calls ReleaseSkeleton, which sees that the claim on A is ours and gives it up before B is taken.

The same redirect aimed at the same skeleton has a quieter fault. ResetModule sets forcedDucking to false, and the restarted run finds itself already listed as the reviver, so it goes directly to the countdown and skips the branch that turns ducking on. The bot then revives standing up. Once the reset releases the claim, the new run has to claim the body again through StartRevive, which sets forcedDucking as it should, provided the release has taken effect by then.

To release from outside the coroutine, the skeleton component can no longer be a local variable. I hold it in targetSkeleton, filled in ReceiveReviveData right after reviveTarget, where playerToHeal has just been checked. This moves the lookup from the coroutine's second step to the moment the message arrives. If the body disappears in between, Unity's null comparison still makes the loop condition fail, so that case ends as before.

I considered a finally block inside the coroutine instead, but I would not rely on StopCoroutine running it. I also considered releasing whenever startedRevive is set. What matters is who the skeleton thinks is reviving it, so ReleaseSkeleton keeps the existing comparison of revivingPlayer with gameObject. It never clears a claim held by someone else. It also sets targetSkeleton to null, so the release after the loop and a reset triggered by the finishing message do not both send the command.

The third problem is dead. It is read from the blackboard once, before the first yield, and the loop then tests that same value on every pass, while currentState is refreshed each time round. A bot alive at the start therefore counts as alive throughout, and its death alone cannot stop it. I read both values together, before the loop and again at the end of each pass. A death then ends the loop at its next check, and the release and the finishing message follow as usual.

The body of the revive section is where all of this meets, so I restructure it instead of adding another nested condition. The loop chooses between approaching, starting, waiting, continuing and leaving, and small methods do the work. The range comparison, written out twice today with the same threshold, becomes IsWithinReviveRange and is used in a third place by the wait. The fallback that logs a missing SkeletonBehavior goes away, because the loop condition has already ruled that case out when the branches are evaluated.

The countdown itself keeps its behaviour. ContinueRevive issues CallCmdRevivePlayer when the timer is no longer above zero, with the same position half a unit above the body, and otherwise counts down and tolerates being out of range for one second. The two locals for that grace period become tooFarTimer and tooFarLimit, since the method needs them between calls. ResetModule clears the new timers and moveSent, so every run starts fresh. StartRevive also sets startedRevive, which makes that inspector flag show when a claim has been made.

Existing callers are unaffected by the shape of this. The personality code assigns botReviveMessages and the crew tests set that array and reviveTime, and both fields stay as they are, including the handling of an empty message array. Prefabs saved without the new setting should pick up its default. One thing still to check is whether the command that clears a claim also resets the readiness flag on the skeleton; if it does, a restarted revive waits again, which the new branch tolerates.

Tests should pin down each case separately. One places a bot beside an unready skeleton, checks that it stays, makes the skeleton ready and expects the revive to finish. A second uses a small wait limit, never makes the skeleton ready and expects the bot to give up. A third redirects a bot halfway through and expects the first skeleton's revivingPlayer to be null, and a variant has another character hold the claim and expects it to survive the reset. A last one sets dead during the countdown and expects the player not to be revived and the claim to be gone.

@@ -10,6 +10,7 @@
     [Header("Adjustable Settings")]
     public float reviveTime = 10f;                  // How long it takes for NPC to revive a player
     public float sqrDistThresholdForRevive = 1f;    // Square distance threshold for distance between NPC and player to revive
+    public float maxWaitForSkeleton = 10f;          // How long the NPC waits beside a skeleton that can't be revived yet
 
     [SerializeField]
     private float reviveTimer = 10f;
@@ -26,6 +27,11 @@
     public string[] botReviveMessages;              // Array of possible things the bot will say when it tries to revive someone
 
     private GameObject reviveTarget;                // Player skeleton this NPC is trying to revive
+    private SkeletonBehavior targetSkeleton;        // Skeleton component of reviveTarget, kept so that it can be released from anywhere
+    private bool moveSent = false;                  // Has this NPC been told to walk to reviveTarget
+    private float waitTimer = 0f;                   // Time spent beside a skeleton that can't be revived yet
+    private float tooFarTimer = 0f;                 // Time spent out of range while reviving
+    private const float tooFarLimit = 1f;           // How long the NPC may be out of range before it gives up reviving
     private NPC_Module_AI aiModule;                 // AI Module - needed to ensure bot doesn't get stuck (ideally preventing this from happening, but it's a sanity check)
 
     protected override void ModuleAwake() {
@@ -46,6 +52,7 @@
             ResetModule();
 
             reviveTarget = message.playerToHeal;
+            targetSkeleton = reviveTarget.GetComponent<SkeletonBehavior>();
 
             isReviving = true;
             revivePlayerCoroutine = StartCoroutine(RevivePlayer());
@@ -53,10 +60,7 @@
     }
 
     IEnumerator RevivePlayer() {
-        blackboard.GetValue("dead", out dead);
-
         bool botMessageSent = false;
-        SkeletonBehavior skeletonBehavior = null;
 
         float arrivalTimer = 15f;
         Vector3 lastPos = transform.position;
@@ -64,28 +68,27 @@
         float stuckTimer = 1f;
         float posDif1;
         float posDif2;
-        float fanTimer = 0f;
-        float fanTill = 1f;
         string currentState;
 
         yield return null;
 
-        if (reviveTarget != null) {
-            skeletonBehavior = reviveTarget.GetComponent<SkeletonBehavior>();
-        }
-
+        blackboard.GetValue("dead", out dead);
         blackboard.GetValue("currentState", out currentState);
 
         while (!GameSessionOptions.awakenedModeStatic
             && isReviving && !dead && reviveTarget != null
             && currentState == "Reviving dead player"
-            && skeletonBehavior != null) {
+            && targetSkeleton != null) {
 #region Arrive At Target Section of Revive Method
 
             if (!reachedTarget) {
-                if (!botMessageSent) {                      // Before reaching the target, we send commands to move to target and then send a chatmessage to inform everyone about the fact that we're about to revive them
+                if (!moveSent) {                            // Before reaching the target, we send commands to move to target (again, if we were pushed away while waiting)
                     NPC_ModuleController.MoveMessage moveMessage = new NPC_ModuleController.MoveMessage(reviveTarget.transform);
                     SendData(moveMessage);
+                    moveSent = true;
+                }
+
+                if (!botMessageSent) {                      // Then send a chatmessage, once per revive, to inform everyone about the fact that we're about to revive them
                     botMessageSent = true;
 
                     if (botReviveMessages.Length > 0) {
@@ -113,55 +116,28 @@
                     }
                 }
 
-                reachedTarget = ((Vector2)reviveTarget.transform.position - (Vector2)transform.position).sqrMagnitude <= sqrDistThresholdForRevive;             // Distance to target
+                reachedTarget = IsWithinReviveRange();
             }
 #endregion
 #region Reviving Section of Revive Method
-            else if (skeletonBehavior != null) {                // If this is null, then NPC will just get stuck in update forever, so we exit out of update when this happens
-
-                if (skeletonBehavior.revivingPlayer == null && skeletonBehavior.waitedBeforeCanRevive) {            // No one is reviving player right now, and they are ready to be revived!
-                    blackboard.SetValue("forcedDucking", true);
-                    NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(skeletonBehavior.gameObject, gameObject, true);
-                    reviveTimer = reviveTime;
-                }
-                else if (skeletonBehavior.revivingPlayer == gameObject) {              // We are reviving player
-                    if (reviveTimer > 0f) {
-                        reviveTimer -= Time.deltaTime;                             // Count down the timer
-
-                        // Exit out if we move too far away from the player we're trying to revive (trying to prevent the edge case where we somehow started the revive method from a much further distance than this)
-
-                        if (((Vector2)reviveTarget.transform.position - (Vector2)transform.position).sqrMagnitude > sqrDistThresholdForRevive) {
-
-                            if (fanTimer < fanTill) {
-                                fanTimer += Time.deltaTime;
-                            }
-                            else {
-                                isReviving = false;
-                                Debug.Log($"NPC {gameObject.name} exited reviving state because it moved too far from the skeleton");
-                            }
-                        }
-                        else {
-                            fanTimer = 0f;
-                        }
-                    }
-                    else {                                                      // Timer done, revive player by running CmdRevivePlayer
-                        if (reviveTarget.GetComponent<SkeletonBehavior>() != null) {
-                            NetworkManagerBehavior.myPlayerNetworking.CallCmdRevivePlayer(gameObject, reviveTarget, new Vector3(reviveTarget.transform.position.x, reviveTarget.transform.position.y + 0.5f, 0f));
-                        }
-                        isReviving = false;
-                    }
-                }
-                else {                                                          // Someone else started reviving before us, just exit
-                    isReviving = false;
-                    Debug.Log($"NPC {gameObject.name} exited reviving state because someone else began reviving skeleton");
-                }
-            }
-            else {
+            else if (targetSkeleton.revivingPlayer == null) {                   // No one is reviving player right now
+                if (targetSkeleton.waitedBeforeCanRevive) {
+                    StartRevive();
+                }
+                else {
+                    WaitForSkeleton();
+                }
+            }
+            else if (targetSkeleton.revivingPlayer == gameObject) {             // We are reviving player
+                ContinueRevive();
+            }
+            else {                                                              // Someone else started reviving before us, just exit
                 isReviving = false;
-                Debug.LogError($"SkeletonBehavior could not be found when running NPC revival");
+                Debug.Log($"NPC {gameObject.name} exited reviving state because someone else began reviving skeleton");
             }
 #endregion
 
+            blackboard.GetValue("dead", out dead);
             blackboard.GetValue("currentState", out currentState);
 
             posDif1 = (transform.position - lastPos).sqrMagnitude;
@@ -173,23 +149,83 @@
             yield return null;
         }
         
-        if (reviveTarget != null && skeletonBehavior != null && skeletonBehavior.revivingPlayer == gameObject) {
-            NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(skeletonBehavior.gameObject, gameObject, false);
-        }
+        ReleaseSkeleton();
 
         var message = new NPC_ModuleController.ReviveMessage(true);
         SendData(message);
 
+    }
+
+    bool IsWithinReviveRange() {
+        return ((Vector2)reviveTarget.transform.position - (Vector2)transform.position).sqrMagnitude <= sqrDistThresholdForRevive;
+    }
+
+    // Claim the skeleton for this NPC and start the countdown from the top
+    void StartRevive() {
+        blackboard.SetValue("forcedDucking", true);
+        NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(targetSkeleton.gameObject, gameObject, true);
+        reviveTimer = reviveTime;
+        startedRevive = true;
+    }
+
+    // Stay beside a skeleton that can't be revived yet, but not forever
+    void WaitForSkeleton() {
+        if (!IsWithinReviveRange()) {                   // Pushed away while waiting, so walk back to the skeleton
+            reachedTarget = false;
+            moveSent = false;
+            return;
+        }
+
+        waitTimer += Time.deltaTime;
+        if (waitTimer >= maxWaitForSkeleton) {
+            isReviving = false;
+            Debug.Log($"NPC {gameObject.name} exited reviving state because the skeleton did not become ready in time");
+        }
+    }
+
+    // Count down the timer, and revive the player once it's done
+    void ContinueRevive() {
+        if (reviveTimer <= 0f) {                        // Timer done, revive player by running CmdRevivePlayer
+            NetworkManagerBehavior.myPlayerNetworking.CallCmdRevivePlayer(gameObject, reviveTarget, new Vector3(reviveTarget.transform.position.x, reviveTarget.transform.position.y + 0.5f, 0f));
+            isReviving = false;
+            return;
+        }
+
+        reviveTimer -= Time.deltaTime;
+
+        // Exit out if we stay too far away from the player we're trying to revive
+        if (IsWithinReviveRange()) {
+            tooFarTimer = 0f;
+        }
+        else if (tooFarTimer < tooFarLimit) {
+            tooFarTimer += Time.deltaTime;
+        }
+        else {
+            isReviving = false;
+            Debug.Log($"NPC {gameObject.name} exited reviving state because it moved too far from the skeleton");
+        }
+    }
+
+    // Let go of the skeleton if this NPC is the one reviving it, so that others can revive it
+    void ReleaseSkeleton() {
+        if (targetSkeleton != null && targetSkeleton.revivingPlayer == gameObject) {
+            NetworkManagerBehavior.myPlayerNetworking.CallCmdSetBeingRevived(targetSkeleton.gameObject, gameObject, false);
+        }
+        targetSkeleton = null;
     }
 
     void ResetModule() {
         isReviving = false;
         reachedTarget = false;
         startedRevive = false;
+        moveSent = false;
         reviveTarget = null;
         reviveTimer = reviveTime;
+        waitTimer = 0f;
+        tooFarTimer = 0f;
 
         if (revivePlayerCoroutine != null) StopCoroutine(revivePlayerCoroutine);
+        ReleaseSkeleton();                              // A stopped coroutine never gets to release the skeleton itself
 
         blackboard.SetValue("forcedDucking", false);
     }
